Tests are queued for SQC run condition staging by their test ids, but nothing lets a caller read the staged records back by those same ids. The queueing call returns nothing, so the only way to find a test's records is to fetch every staging record and sift through them. Callers should be able to ask for the staging records of a given list of tests, and to limit a staging search to such a list. Records for other tests should not be converted or returned. Existing reads, searches and queueing must behave as they do today.

InsertNewTestsToSQCRunConditionStaging accepts a list of test ids, a list of sample ids, a division and a user, and it is declared void. A caller therefore hands over test ids and learns nothing about the staging records that result. The natural next question, which records now exist for these tests, has no direct answer in this service, even though TestID is the value the caller already holds.

The fallback is GetAllSQCRunConditionStaging. Its own comment says that every record the controller returns is translated and that the cost grows with the table size. A caller interested in two tests pays for a service object per record and then writes its own filter on TestID. I know the program's tests do exactly this after queueing: they read everything and keep the objects whose TestID matches. That is a fair sign that the lookup belongs here.

I want two reads. GetSQCRunConditionStagingByTestIDs answers the plain question for a list of tests. SQCRunConditionStagingSearchByTestIDs answers it for a caller who also has search criteria, by running the controller's search and keeping the requested tests. Both share one private method that filters and translates, so the meaning of "belongs to these tests" is written once and the two reads cannot drift apart.

The best place to filter would be the database, but that needs either a named query or a controller method that takes test ids. I don't know of one, and inventing a query name here would compile and then probably fail when called. The controller's GetAll and Search are already in use in this class, so I build on them. The full read still fetches every record from the data layer; what it saves is the translation of the unwanted ones and the filter each caller has to write. The comment in the new method says this plainly.

I also consider adding an optional list to the existing read and search methods. I leave those signatures alone. The service's methods can be invoked by name with JSON arguments, and a changed parameter list or a second method of the same name could probably confuse that kind of dispatch. Distinct names avoid the question, and existing calls keep compiling against what they use now.

The parameter is IList&lt;long&gt; named testIds, the same type and name the queueing method uses. Whatever list a caller passes when queueing can go straight into the read afterwards. Inside, the ids go into a HashSet&lt;long&gt;, which makes each membership check cheap and also makes repeated ids harmless. It comes from System.Collections.Generic, so no new import is needed.

Take staging records whose TestID values are 7, 8, 9 and 7, in that order. Today a caller who wants tests 7 and 9 calls GetAllSQCRunConditionStaging, receives four service objects, and has to discard the one for test 8. With the new read, testIds of 7 and 9 gives three objects, for tests 7, 9 and 7, in the order the controller returned them. Passing 7 and 7 gives the two records for test 7 once each, not twice.

That example also shows why the result is a flat list and not a dictionary with one record per test. A test can have more than one staging record: queueing it again after its first record has been updated can leave two. Collapsing to one would mean choosing which record matters, and the service has no basis for that choice. A test with no staging record simply contributes nothing.

For the search, suppose the criteria match records for tests 8 and 9 and the caller passes 7 and 9. Only the record for test 9 comes back, because a record has to satisfy both conditions. The order of the two steps matters if the parameter itself limits how many records the controller returns: the test filter then applies to that limited set, so a matching record beyond the limit is not found. I put this in the method's documentation, since a caller could otherwise read a short result as the complete answer.

An empty list of tests gives an empty result, since nothing can match; the controller is still called, which I accept to keep the code simple. A null list makes the HashSet constructor throw ArgumentNullException. Because the set is built before the controller is called, that failure happens without a read. It goes through the same log and bare rethrow pattern, so the caller receives the original exception, and the logged message names the method that failed.

Transactions need a word of caution. The queueing method accepts a DbTransaction, and one job update path queues inside its own open transaction. The new reads create their own controller and take no transaction, so they probably cannot see records that are not yet committed, and could even wait on locks. I don't add a transaction parameter, because whether the controller's reads accept one still has to be checked. Instead the summary of the queueing method points to the new read and says to call it after the commit. The comment in the full read points there too, and the file header describes the two filtered reads.

A test should queue two tests, read them back by id and check that every returned TestID is in the requested list while an unrelated test's record is absent. It should pass a repeated id and confirm the number of records does not change, check a test with two records returns both, and check that an empty list returns an empty list and not null. A null list should raise ArgumentNullException. For the search, one case should have a record that matches the criteria but belongs to another test, and confirm it is left out. The existing full read should keep returning the whole set.

@@ -6,7 +6,8 @@
  * public method wraps its work in a try/catch that logs through BVLogger and rethrows, so callers
  * still receive the original exception. The class has no fields, so calls share no state. The
  * static method skips the translators: it serializes ids to JSON and runs a named query through a
- * generic JSON controller, passing along the caller's optional transaction.
+ * generic JSON controller, passing along the caller's optional transaction. Two read methods keep
+ * only the records of given test ids; they filter what the controller returns before translating.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -91,7 +92,8 @@
             try
             {
                 // Every record the controller returns is translated, so the cost grows with the
-                // table size; an empty result gives an empty list, not null.
+                // table size; an empty result gives an empty list, not null. A caller that needs
+                // only certain tests can use GetSQCRunConditionStagingByTestIDs instead.
                 List<SQCRunConditionStaging> collection = new SQCRunConditionStagingDataController().GetAll();
 
                 foreach (SQCRunConditionStaging item in collection)
@@ -107,6 +109,30 @@
                 throw;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Method to get the SQCRunConditionStaging items that belong to specific tests
+        /// </summary>
+        /// <param name="testIds">List of test identifiers</param>
+        /// <returns>List of SQCRunConditionStaging objects, possibly several per test</returns>
+        public List<SQCRunConditionStagingSO> GetSQCRunConditionStagingByTestIDs(IList<long> testIds)
+        {
+            try
+            {
+                // The set is built before the read, so a null list fails without calling the
+                // controller, and repeated ids do not repeat any record.
+                HashSet<long> wantedTestIds = new HashSet<long>(testIds);
+                // The controller still returns every record; only the records of the wanted tests
+                // are translated.
+                List<SQCRunConditionStaging> collection = new SQCRunConditionStagingDataController().GetAll();
+                return TranslateSQCRunConditionStagingForTests(collection, wantedTestIds);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in SQCRunConditionStagingService Class -> GetSQCRunConditionStagingByTestIDs", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -307,6 +333,30 @@
             }
         }
         /// <summary>
+        /// Method to search SQCRunConditionStaging items and keep only those of specific tests.
+        /// The test filter runs on what the search returns, so any limit on the number of records
+        /// set through the search parameter applies first.
+        /// </summary>
+        /// <param name="parameter">Search parameter</param>
+        /// <param name="testIds">List of test identifiers</param>
+        /// <returns>List of SQCRunConditionStaging objects that match both</returns>
+        public List<SQCRunConditionStagingSO> SQCRunConditionStagingSearchByTestIDs(WCFSearchParameter parameter, IList<long> testIds)
+        {
+            try
+            {
+                // As in the read by test ids, a null list fails before the controller is called.
+                HashSet<long> wantedTestIds = new HashSet<long>(testIds);
+                List<SQCRunConditionStaging> collection = new SQCRunConditionStagingDataController().Search(parameter);
+                return TranslateSQCRunConditionStagingForTests(collection, wantedTestIds);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in SQCRunConditionStagingService Class -> SQCRunConditionStagingSearchByTestIDs", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends a batch of staging objects to the controller's XML processing call and returns the
         /// records it hands back, each translated into a new service object. The inputs are
         /// translated first, and the call runs only after every item has been converted.
@@ -345,6 +395,27 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Private method to translate only the business entities that belong to the wanted tests
+        /// </summary>
+        /// <param name="collection">Entities returned by the data controller</param>
+        /// <param name="wantedTestIds">Identifiers of the tests to keep</param>
+        /// <returns>Service objects in the order of the collection</returns>
+        private List<SQCRunConditionStagingSO> TranslateSQCRunConditionStagingForTests(List<SQCRunConditionStaging> collection, HashSet<long> wantedTestIds)
+        {
+            List<SQCRunConditionStagingSO> retVal = new List<SQCRunConditionStagingSO>();
+            foreach (SQCRunConditionStaging item in collection)
+            {
+                if (wantedTestIds.Contains(item.TestID))
+                {
+                    SQCRunConditionStagingSO temp = new SQCRunConditionStagingSO();
+                    TranslateSQCRunConditionStagingBusinessEntityToServiceObject(item, ref temp);
+                    retVal.Add(temp);
+                }
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Private method to translate business entity 2 service object
@@ -417,7 +488,8 @@
         /// <summary>
         /// Static, so callers can queue staging rows for new tests without creating a service
         /// instance. The optional transaction is passed straight to the data controller, so the
-        /// query can run inside a caller's open unit of work.
+        /// query can run inside a caller's open unit of work. To read the staged rows back, call
+        /// GetSQCRunConditionStagingByTestIDs after that transaction has been committed.
         /// </summary>
         public static void InsertNewTestsToSQCRunConditionStaging(IList<long> testIds, IList<long> sampleIds, short divisionID, string createdBy, DbTransaction dbTransaction = null)
         {
